When a business event is dropped on a domain model and confirmed, the new subscribe microflow is opened in an editor and the usage event is sent while the transaction is still open. If that transaction is then rolled back, the user is left with an editor on a microflow that no longer exists, and the statistics count an addition that never happened. Both should happen only once the model change is committed, and not at all otherwise. Placement of the implementations, error messages and the one-event-per-confirmation rule stay as they are.

The drop is meant to be all or nothing for the model. OnDrop starts a transaction, SelectAndCreateEvents resolves the service and the event and shows the dialog, and the transaction is committed when the dialog returns true and rolled back when it returns false. A BusinessEventsExtensionException on the way is shown to the user and also ends in a rollback. That part is sound, and I want to keep it.

The trouble sits in OnConfirmed. It runs from the dialog's OnEventsConfirmed event, so it runs before ShowOkCancelDialog has returned and before anything is committed. Adding the publish and subscribe implementations at that moment is right, because those are model changes and the transaction covers them. But the same method also calls TryOpenEditor on the new microflow and sends the analytics event, and no rollback can take either of those back.

So there is a window between the confirm event and the commit in which two outward effects have already happened. If the dialog still returns false, or if a later step in that window throws, the microflow is discarded while its editor has been requested and the event has been counted. Even in the good case an editor is asked to show a document from an uncommitted transaction, which is a fragile thing to depend on.

Take a drop at (100, 50) with both options chosen. Under the present lines, publish is added at (100, 50), subscribe at (120, 70), then the editor is opened, the event is sent, and only after that does the transaction commit. Under the new lines both implementations land at the same coordinates, the transaction commits and is disposed, and then the editor opens and the event goes out, in that order. If the same confirmation ends in a rollback, today's code has already done both; the new code does neither.

A second input is a drop without arguments and only subscribe chosen. Today dropLocation is null and GetValueOrDefault gives (0, 0), so the microflow goes there. I apply the same GetValueOrDefault once, when the drop is resolved, so the result is still (0, 0), and (20, 20) for subscribe when publish is added as well.

The simplest fix would be to store the microflow in one more nullable field and check it after the commit. I don't like it, because the class already carries four such fields, dropLocation, serviceDocument, eventModel and domainModel, whose own comment warns that they must be filled in a fixed order. A fifth, plus a flag for whether analytics is due, would make that worse. If the same draggable handled two drops, a leftover microflow from a cancelled first drop could also be opened after the second.

Instead I gather what belongs to one drop into a small private class, PendingDrop. It holds the location, domain model, service document and event, all non-null because it is built only after they are resolved, plus a list of follow-up actions. OnConfirmed registers the editor call and the analytics call there instead of making them. When a drop is cancelled its object is dropped along with everything registered on it, so nothing can leak into the next one.

A list of actions rather than two specific properties keeps present behaviour exact in small ways. The follow-ups run in the order they were registered, so the editor still comes before analytics. Analytics is still registered when neither option is selected. If the dialog returns true without ever raising its event, nothing is registered and nothing is sent, which is also what happens today. And the editor call receives exactly what AddSubscribeEventImplementation returned, with no new condition around it.

I considered passing the pending drop straight into OnConfirmed through a lambda, which would remove the last field. But OnConfirmed is internal and has the shape of an event handler, so tests may probably reach it by that signature. I keep the signature and let it read a single pendingDrop field. One field set just before the dialog is a much smaller ordering rule than four set in two different methods, and OnDrop clears it in a finally block.

For the transaction to be really finished before the follow-ups run, its using scope has to end first. That is why the transaction moves into its own method, TryCommitDrop, which returns true only after Commit. OnDrop then runs the follow-ups with the transaction already disposed. SelectAndCreateEvents splits naturally into resolving the drop and showing the dialog, neither of which needs to know about the transaction any more.

The error path needs care. The catch for BusinessEventsExtensionException stays around resolving, the dialog and the commit, with the message shown first and the rollback second, as now. The follow-ups are deliberately outside it: calling Rollback on a transaction that has already been committed would be wrong. The consequence is that if opening the editor throws, the exception leaves OnDrop while the model change stays in place. I think that is the better outcome, since the user did confirm the addition and it did succeed.

The constructor keeps its parameters, so the place that builds a DraggableBusinessEvent from drag data passes the same arguments as before. OnDrop keeps its signature too. What anyone outside can notice is only timing: the editor and the usage event come after the commit, and neither comes after a rollback.

Some comments have to follow. The overview at the top describes fields filled by SelectAndCreateEvents and read by OnConfirmed, which stops being true. The comment beside the dialog says OK commits, while the method holding it will only report the answer. The analytics comment has to say that sending waits for the commit. The note about the 20-unit offset and the (0, 0) base is still correct and stays.

Tests should pin the order with a mocked transaction, docking window service and analytics service. After a confirmation that commits, Commit comes first, then TryOpenEditor, then a single SendEvent. After a confirmation followed by a rollback, neither is called. A drop with both options should still give (100, 50) and (120, 70), and a cancelled drop followed by a confirmed one should open only the second microflow. The static dialog call probably makes the full path awkward to drive without a running UI, so how much can be automated still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Handles dropping a business event onto a domain model: it finds or creates the matching service
  * document, asks the user which implementations to add, and commits or rolls back the model
- * change. OnDrop records the drop location and domain model, opens a transaction and calls
- * SelectAndCreateEvents, which resolves the service and event into fields and shows the dialog.
- * The dialog's confirm event calls OnConfirmed, which reads those fields to add publish and
- * subscribe implementations inside the still open transaction. The whole interaction is one
- * transaction, committed only when the dialog returns OK.
+ * change. TryCommitDrop opens a transaction, resolves the service and event into a PendingDrop and
+ * shows the dialog. The dialog's confirm event calls OnConfirmed, which adds publish and subscribe
+ * implementations inside the still open transaction. All model changes are one transaction,
+ * committed only when the dialog returns OK. Opening the new microflow and sending analytics
+ * cannot be rolled back, so they are follow-ups that OnDrop runs only after the commit.
  */
 using Zenranix.BusinessEvents.ZenranixBuildExtension;
 using Zenranix.BusinessEvents.ZenranixBuildExtension.ContractParsing;
@@ -51,13 +51,10 @@
     private readonly IMessageBoxService messageBoxService = messageBoxService;
 
     /// <summary>
-    /// OnDrop and SelectAndCreateEvents set these before the dialog is shown, and OnConfirmed reads
-    /// them, so they must be filled in that order.
+    /// The drop being handled. TryCommitDrop sets it before the dialog is shown, OnConfirmed reads
+    /// it, and OnDrop clears it at the end.
     /// </summary>
-    private Location? dropLocation;
-    private IBusinessEventService? serviceDocument;
-    private EventDefinitionModel? eventModel;
-    private IDomainModel? domainModel;
+    private PendingDrop? pendingDrop;
 
     public string Description => "Add business event";
 
@@ -73,22 +70,44 @@
             return;
         }
         
-        this.dropLocation = args?.Location;
-        this.domainModel = domainModel;
+        try
+        {
+            if (this.TryCommitDrop(domainModel, args?.Location))
+            {
+                // The transaction is committed and disposed here, so the new documents are final.
+                this.pendingDrop?.RunFollowUps();
+            }
+        }
+        finally
+        {
+            this.pendingDrop = null;
+        }
+    }
             
+    private bool TryCommitDrop(IDomainModel domainModel, Location? dropLocation)
+    {
         using ITransaction transaction = this.model.StartTransaction("Add business event operation(s)");
         try
         {
-            this.SelectAndCreateEvents(transaction);
+            this.pendingDrop = this.ResolveDrop(domainModel, dropLocation);
+            if (this.ShowSelectionDialog(this.pendingDrop.EventModel))
+            {
+                transaction.Commit();
+                return true;
+            }
+
+            transaction.Rollback();
         }
         catch (BusinessEventsExtensionException ex)
         {
             this.messageBoxService.ShowError(ex.Message, null, null); 
             transaction.Rollback();
         }
-    }
-
-    private void SelectAndCreateEvents(ITransaction transaction)
+
+        return false;
+    }
+
+    private PendingDrop ResolveDrop(IDomainModel domainModel, Location? dropLocation)
     {
         if (this.qualifiedServiceDocumentName is null && this.apiIdentifier is null)
         {
@@ -97,7 +116,7 @@
         
         (IBusinessEventService, DefinitionModel)? service = (this.qualifiedServiceDocumentName != null)
             ? this.getCache()?.FindService(this.qualifiedServiceDocumentName)
-            : CreateService(this.apiIdentifier!, (IFolderBase)this.domainModel!.Container);
+            : CreateService(this.apiIdentifier!, (IFolderBase)domainModel.Container);
         
         // A qualified service name means the service document already exists and is looked up in
         // the cache; otherwise a new one is created from the API in the domain model's folder. A
@@ -106,29 +125,27 @@
         {
             throw new BusinessEventsExtensionException("Service not found.");
         }
-        this.serviceDocument = service?.Item1;
+        (IBusinessEventService serviceDocument, DefinitionModel definitionModel) = service.Value;
         
         // The event is matched by exact EventName; if several share a name, the first match wins.
-        this.eventModel = service?.Item2.Events
+        EventDefinitionModel? eventModel = definitionModel.Events
             .FirstOrDefault(e => e.EventName == this.eventName);
-        if (this.eventModel is null)
+        if (eventModel is null)
         {
             throw new BusinessEventsExtensionException("Event " + this.eventName + " not found.");
         }
 
-        var dialog = new AddBusinessEventDialog(this.eventModel, this.messageBoxService, themeService);
+        return new PendingDrop(dropLocation.GetValueOrDefault(), domainModel, serviceDocument, eventModel);
+    }
+
+    private bool ShowSelectionDialog(EventDefinitionModel eventModel)
+    {
+        var dialog = new AddBusinessEventDialog(eventModel, this.messageBoxService, themeService);
         dialog.OnEventsConfirmed += OnConfirmed;
         
-        // The dialog blocks until closed. OK commits whatever OnConfirmed added, and Cancel rolls
-        // it back, including a service document that CreateService may have created.
-        if (DialogBuilder.ShowOkCancelDialog(Eto.Forms.Application.Instance.MainForm, dialog))
-        {
-            transaction.Commit();
-        }
-        else
-        {
-            transaction.Rollback();
-        }
+        // The dialog blocks until closed. On OK the caller commits whatever OnConfirmed added, and
+        // on Cancel it rolls back, including a service document that CreateService may have created.
+        return DialogBuilder.ShowOkCancelDialog(Eto.Forms.Application.Instance.MainForm, dialog);
     }
 
     internal void OnConfirmed(object? sender,
@@ -138,28 +155,30 @@
         // units right and down from it; a drop at (100, 50) gives (100, 50) and (120, 70). Without
         // a drop location the base is (0, 0), so subscribe lands at (20, 20) when publish is also
         // added.
-        var microflowLocation = this.dropLocation;
+        PendingDrop drop = this.pendingDrop!;
+        Location microflowLocation = drop.DropLocation;
 
         if (selection.shouldAddPublishImplementation)
         {
-            this.eventImplementationService.AddPublishEventImplementation(this.model, this.eventModel!,
-                this.serviceDocument!, domainModel!,
-                dropLocation.GetValueOrDefault(), null);
-            microflowLocation = new Location(dropLocation.GetValueOrDefault().X + 20, dropLocation.GetValueOrDefault().Y + 20);
+            this.eventImplementationService.AddPublishEventImplementation(this.model, drop.EventModel,
+                drop.ServiceDocument, drop.DomainModel,
+                drop.DropLocation, null);
+            microflowLocation = new Location(drop.DropLocation.X + 20, drop.DropLocation.Y + 20);
         }
 
         if (selection.shouldAddSubscribeImplementation)
         {
-            Microflows.IMicroflow? subscribeMf = this.eventImplementationService.AddSubscribeEventImplementation(this.model, this.eventModel!,
-                this.serviceDocument!, domainModel!,
-                microflowLocation.GetValueOrDefault(), null, null);
-            this.dockingWindowService.TryOpenEditor(subscribeMf, null);
-        }
-        
-        // One analytics event is sent per confirmation, even if neither option was selected.
-        analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_EVENT_FROM_DATA_HUB",
+            Microflows.IMicroflow? subscribeMf = this.eventImplementationService.AddSubscribeEventImplementation(this.model, drop.EventModel,
+                drop.ServiceDocument, drop.DomainModel,
+                microflowLocation, null, null);
+            drop.AddFollowUp(() => this.dockingWindowService.TryOpenEditor(subscribeMf, null));
+        }
+        
+        // One analytics event is sent per committed confirmation, even if neither option was
+        // selected.
+        drop.AddFollowUp(() => analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_EVENT_FROM_DATA_HUB",
             new Dictionary<string, string>()
-                { { "event_name", this.eventModel!.EventName } });
+                { { "event_name", drop.EventModel.EventName } }));
     }
 
     private (IBusinessEventService, DefinitionModel) CreateService(string apiIdentifier, IFolderBase folder)
@@ -188,4 +207,24 @@
 
         return (service, definitionModel);
     }
+
+    /// <summary>
+    /// One resolved drop, with the follow-ups to run in order once its transaction is committed.
+    /// </summary>
+    private sealed class PendingDrop(Location dropLocation,
+        IDomainModel domainModel,
+        IBusinessEventService serviceDocument,
+        EventDefinitionModel eventModel)
+    {
+        private readonly List<Action> followUps = new();
+
+        public Location DropLocation { get; } = dropLocation;
+        public IDomainModel DomainModel { get; } = domainModel;
+        public IBusinessEventService ServiceDocument { get; } = serviceDocument;
+        public EventDefinitionModel EventModel { get; } = eventModel;
+
+        public void AddFollowUp(Action followUp) => this.followUps.Add(followUp);
+
+        public void RunFollowUps() => this.followUps.ForEach(followUp => followUp());
+    }
 }
